Six settings screens in the settings view each start with the same five lines. Each one creates a list with the "SETTINGS" tag, casts it back out of the menu field, sets the title, wires the back button to the level above and makes that button visible. The copies already differ in small ways, such as statement order and an unrelated declaration wedged in between. A future screen could easily miss a step, for example leaving the back button hidden. I want each screen to set up its list header in one consistent way. The menus, titles and back navigation must stay exactly as they are.

Every list builder in this part of the view opens with the same ritual. It assigns `new ListMenuView("SETTINGS")` to one of the `menu3`, `menu4` or `menu5` fields. It casts that field back into a local `list`, sets `list.title.Text`, subscribes the back button's `hitButton.Click` to one of the `OnBackButtonToMenuN` handlers and sets `list.BackButton.Visibility` to `Visibility.Visible`. That happens in `OnNoUsersPrivileges`, `OnSystemSettings`, `OnFADGI`, `OnOptionalFeatures`, `OnSystemUpdateSettings` and `OnAutomaticUpdateLocaction`. Only three things vary between them: the title resource, the back handler and which field receives the list.

The copies have drifted slightly. `OnNoUsersPrivileges` declares `int height = 310;` between the creation and the cast. `OnAutomaticUpdateLocaction` sets the back button visible before it subscribes the click handler, while the others do it the other way round. `OnSystemUpdateSettings` has trailing whitespace after the constructor call. None of this changes behaviour today. It does show that the block is maintained by copy and paste.

The real weakness is that the back-button wiring, which every screen needs, is written by hand each time. If someone adds a seventh screen and forgets the visibility line, they get a list with no way back.

I plan a small private method, `CreateSettingsList(string titleText, RoutedEventHandler onBack)`. It constructs the `ListMenuView` with the "SETTINGS" tag, sets the title, hooks `onBack` to `BackButton.hitButton.Click`, makes the back button visible and returns the list. Each builder then becomes two statements: `ListMenuView list = CreateSettingsList(title, OnBackButtonToMenuN);` and `menuN = list;`. The rest of each method keeps using `list` exactly as before.

I prefer returning the list and letting the caller assign the field over passing the field by `ref` or an index. The depth a screen lives at is its own business, and the existing comments already tie it to the field ("This list is stored in menu3...", "This list is stored in menu4..."). Keeping the assignment visible at the call site keeps those comments true and easy to check.

I also considered a helper that builds the whole list, including the `SlideLeft` call. The screens differ too much for that. `OnSystemUpdateSettings` also shows `MenuButton` and wires it to `OnUpdateMSLicence`. `OnOptionalFeatures` counts feature rows. Several screens branch on `inSetupMode`. `SlideLeft` is also called with the field, not the local, so leaving it where it is keeps each method's ending unchanged.

The `menuN = list;` assignment is safe whatever the declared type of the fields is. Today they receive a freshly constructed `ListMenuView` and are then cast back with `(ListMenuView)menuN`, so they are probably declared as a base type. In either case a `ListMenuView` reference assigns to them implicitly, and the cast simply disappears. I also drop the second `ListMenuView` lookup, because the local is now the only reference the method needs until it calls `SlideLeft(menuN)`, which receives the same instance.

Ordering is the one behavioural detail to check. In `OnAutomaticUpdateLocaction` the back button is made visible first and subscribed second. The helper subscribes first. Setting `Visibility` raises no click, and a subscription made before the list is shown cannot miss any click, so the swap is harmless. In `OnNoUsersPrivileges` the `height` declaration moves after the list setup. It is only read by the `SetTitleText` calls further down, so its value of 310 reaches every switch exactly as before.

In `OnSystemSettings`, the list title becomes `Properties.Resources.SystemSettingsString`, back goes through `OnBackButtonToMenu2`, and `menu3` holds the list that `SlideLeft(menu3)` shows. Under the new lines, `CreateSettingsList(Properties.Resources.SystemSettingsString, OnBackButtonToMenu2)` returns a list with that same title and that same single back subscription, and `menu3` is set to it before any item is added. For `OnAutomaticUpdateLocaction`, the title is `AutomaticUpdatesLocationString`, back goes to `OnBackButtonToMenu4`, the list lands in `menu5`, and the button is visible, both today and afterwards.

The helper subscribes the back handler exactly once per created list, just like each copy did, so a repeated visit still builds a fresh list with one handler. Old lists are not touched, because the helper never reads the fields. `OnOptionalFeatures` declares a local `menu3` of type `DialogButton` that hides the field. That code sits below the header block and never refers to the list field, so the shadowing stays as it is. The local `menu3` inside `OnSystemUpdateSettings` is likewise unaffected.

Nothing outside these methods changes. The view is still constructed with `new SettingsView(true)` for setup and `new SettingsView(false)` from the hardware bar. Neither path depends on how the lists are assembled, and the new method is private by default, so no caller can see it. The file-top comment, which says each builder creates a fresh `ListMenuView`, stores it by depth, wires its back button, fills its panel and then calls `SlideLeft`, remains accurate. The inline comments about which field a list is stored in and where its back button returns also still hold.

A UI-level test should open each of the six screens and check four things: the list's title text equals the expected resource string, the back button is visible, a click on it invokes the matching `OnBackButtonToMenuN` exactly once, and the corresponding `menu3`, `menu4` or `menu5` field refers to the same instance that was slid in. Running it twice on the same screen should show that the second list again has a single back subscription.

@@ -157,6 +157,23 @@
         }
 
         /// <summary>
+        /// Creates a settings list with the given title and a visible back button wired to the
+        /// handler for the level above. The caller stores it in the matching menu field, fills
+        /// its scroller panel and slides it in.
+        /// </summary>
+        /// <param name="titleText"></param>
+        /// <param name="onBack"></param>
+        /// <returns></returns>
+        ListMenuView CreateSettingsList(string titleText, RoutedEventHandler onBack)
+        {
+            ListMenuView list = new ListMenuView("SETTINGS");
+            list.title.Text = titleText;
+            list.BackButton.hitButton.Click += onBack;
+            list.BackButton.Visibility = Visibility.Visible;
+            return list;
+        }
+
+        /// <summary>
         /// No users list
         /// </summary>
         /// <param name="sender"></param>
@@ -166,12 +183,9 @@
             // Builds the privilege list used when there are no users. Each switch shows the
             // current flag, and its handler inverts that flag when clicked. All rows share the
             // same title height of 310.
-            menu3 = new ListMenuView("SETTINGS");
+            ListMenuView list = CreateSettingsList(Properties.Resources.PrivilegesSting, OnBackButtonToMenu2);
+            menu3 = list;
             int height = 310;
-            ListMenuView list = (ListMenuView)menu3;
-            list.title.Text = Properties.Resources.PrivilegesSting;
-            list.BackButton.hitButton.Click += OnBackButtonToMenu2;
-            list.BackButton.Visibility = Visibility.Visible;
 
             var menu1 = new MenuSelectionSwitch();
             menu1.SetTitleText(Properties.Resources.AllowSavePresetString+": ", height, true, true);
@@ -295,11 +309,8 @@
         {
             // Builds the system settings list. Every item first runs OnStackItemSelected and then
             // its own handler, because event handlers are invoked in the order they were added.
-            menu3 = new ListMenuView("SETTINGS");
-            ListMenuView list = (ListMenuView)menu3;
-            list.title.Text = Properties.Resources.SystemSettingsString;
-            list.BackButton.hitButton.Click += OnBackButtonToMenu2;
-            list.BackButton.Visibility = Visibility.Visible;
+            ListMenuView list = CreateSettingsList(Properties.Resources.SystemSettingsString, OnBackButtonToMenu2);
+            menu3 = list;
 
             var menu1 = new MenuSelection();
             menu1.title.Text = Properties.Resources.SystemUpdatesString;
@@ -395,11 +406,8 @@
         {
             // The FADGI target list offers one entry, IT8, which leads to target index 0 through
             // OnTargetSettingsIT8.
-            menu4 = new ListMenuView("SETTINGS");
-            ListMenuView list = (ListMenuView)menu4;
-            list.title.Text = Properties.Resources.FADGITargetSettingsString;
-            list.BackButton.hitButton.Click += OnBackButtonToMenu3;
-            list.BackButton.Visibility = Visibility.Visible;
+            ListMenuView list = CreateSettingsList(Properties.Resources.FADGITargetSettingsString, OnBackButtonToMenu3);
+            menu4 = list;
 
             var menu1 = new MenuSelection();
             menu1.title.Text = "IT8";
@@ -454,11 +462,8 @@
         void OnOptionalFeatures(object sender, RoutedEventArgs e)
         {
             // Lists the installed optional features under an "install feature" button.
-            menu4 = new ListMenuView("SETTINGS");
-            ListMenuView list = (ListMenuView)menu4;
-            list.title.Text = Properties.Resources.InstalledFeaturesString;
-            list.BackButton.hitButton.Click += OnBackButtonToMenu3;
-            list.BackButton.Visibility = Visibility.Visible;
+            ListMenuView list = CreateSettingsList(Properties.Resources.InstalledFeaturesString, OnBackButtonToMenu3);
+            menu4 = list;
 
             // menu_num counts the feature rows that have been added. When it stays 0, a "no
             // features installed" row is shown instead.
@@ -541,11 +546,8 @@
         {
             // Builds the system update list. Its header menu button is reused to start Windows
             // re-registration.
-            menu4 = new ListMenuView("SETTINGS");          
-            ListMenuView list = (ListMenuView)menu4;
-            list.title.Text = Properties.Resources.SystemUpdateString;
-            list.BackButton.hitButton.Click += OnBackButtonToMenu3;
-            list.BackButton.Visibility = Visibility.Visible;
+            ListMenuView list = CreateSettingsList(Properties.Resources.SystemUpdateString, OnBackButtonToMenu3);
+            menu4 = list;
 
             list.MenuButton.Visibility = Visibility.Visible;
             list.MenuButton.Click += OnUpdateMSLicence;
@@ -670,11 +672,8 @@
         {
             // Builds the location chooser as the fifth menu level. It marks the currently stored
             // choice as selected.
-            menu5 = new ListMenuView("SETTINGS");
-            ListMenuView list = (ListMenuView)menu5;
-            list.title.Text = Properties.Resources.AutomaticUpdatesLocationString;
-            list.BackButton.Visibility = Visibility.Visible;
-            list.BackButton.hitButton.Click += OnBackButtonToMenu4;
+            ListMenuView list = CreateSettingsList(Properties.Resources.AutomaticUpdatesLocationString, OnBackButtonToMenu4);
+            menu5 = list;
 
             var menu1a = new MenuSelection();
             menu1a.title.Text = Properties.Resources.OnlineString;
